When the dock takes too long to answer, CheckConnectionState gives up after 15 seconds of Connecting: it shows the launch error and returns false. Any JavaScript callers waiting on that connection are left hanging. The call that hits the timeout is never answered. Every call queued earlier stays in the waiting list, and it either never gets a reply or runs much later after some unrelated reconnect.

When a connecting attempt times out, every pending page request should get exactly one error result, so the JS side can clean up. Calls queued before the timeout should be discarded rather than run late.

Today, when a helper method runs while the state is not Connected, it goes through CheckConnectionState. If the state is Connecting and Environment.TickCount minus LastStateChangeTimestamp is at least k_MaxConnectingStatePeriodMS, the timeout branch runs. It sets the state to Disconnected, calls ShowErrorMessage with "__MSG_DockLaunchError__" and "Retry", and returns false. Otherwise the call is wrapped in a MethodCallDescriptor and added to s_WaitingMethods. InvokeWaitingDockMethods drains that list once the welcome message arrives.

The weakness is in what the timeout branch does not touch. It never looks at s_WaitingMethods, so everything queued during the failed attempt stays there. It also ignores the JSFunctionDescriptor callback argument entirely. In fact, that parameter is not used anywhere in the method. The typed overloads go to some trouble to pass the callback in that "descriptor slot", but nothing reads it.

The callers in the program follow the pattern "if (!CheckConnectionState(getUnreadMessagesCount, callback)) return;". A false return therefore means the page's callback for that call is simply never invoked. On the JS side that is a promise or spinner that never resolves.

HandleDisconnection already solves the same problem for callbacks registered through AddCallback. It copies and clears s_Callbacks under its lock and then sends each one a single error object with a status of "error" and an error text. The timeout case needs the same treatment for calls that have not reached the dock yet. The callback slot in CheckConnectionState is the natural place to remember whom to answer.

My plan starts with MethodCallDescriptor. It gets a Callback property, and CheckConnectionState fills it with the callback argument when it queues a call. I add a static FailWaitingDockMethods(string) next to InvokeWaitingDockMethods. It mirrors its structure: copy the list to an array and clear it under lock(s_WaitingMethods), then work outside the lock. Instead of running each delegate, it invokes the stored callback with the same anonymous error shape HandleDisconnection uses. Entries without a callback, such as those queued through the plain System.Action overload, are just dropped. The timeout branch calls this after it sets Disconnected. It then answers the current call's callback directly, if there is one, before showing the error message as it does now.

I prefer this to registering queued callbacks through AddCallback and letting HandleDisconnection flush them. The timeout path does not go through HandleDisconnection, so that route would not help. It would also mix ids that the dock knows about with calls the dock has never seen. InvokeRecurringCallback and InvokeCallback could then hit callbacks that were never sent to the dock.

I also choose to answer queued calls rather than keep them for a later reconnect. Once the user sees the launch error with "Retry", running a buddy-list open or an unread-count query many seconds later is more surprising than helpful. Keeping some entries and failing others would make the queue's meaning depend on whether a callback was supplied. This is a visible change for queued calls without a callback: after a timeout they no longer run on the next successful connection.

For the error text I use a separate constant, k_ConnectingTimeoutError, with the value "timed out connecting to dock.". JS code can then tell a connect timeout apart from the disconnect message HandleDisconnection sends. The object shape stays identical: status is "error" and error is a string.

Concurrency needs a look, because CheckConnectionState reads ConnectionState without holding s_ConnectionTimer. The welcome message could arrive just as a timeout is detected. Both InvokeWaitingDockMethods and FailWaitingDockMethods take the whole list under lock(s_WaitingMethods) and clear it. Each queued entry therefore ends up in exactly one of the two arrays: it is either run or failed, never both. The race over the state value itself is not new, and I am not changing it. Each callback invocation in the new method sits in its own try/catch that logs and continues, as InvokeWaitingDockMethods does. One broken page callback should not stop the rest from being answered.

Here is an example. Connecting is entered at tick 1000. getUnreadMessagesCount with callback A is queued at 3000, and openBuddyList, with no callback, at 5000. A third call with callback C checks at 17000, and 17000 minus 1000 is 16000, which is at least 15000. Under the present lines, the state becomes Disconnected, the error is shown, and false is returned. A and C are never called, and both queued entries remain in s_WaitingMethods. A later call then restarts the timer. If that connection succeeds, both stale methods run, A is finally answered, and the buddy list opens unexpectedly. Under the new lines, the same check empties the queue. A receives status "error" with the timeout text, openBuddyList is discarded, and C receives the same error. Only then is the dialog shown, and false is returned. A later reconnect finds an empty queue.

A second case is a call that checks at 12000 instead. The difference is 11000, below 15000, so nothing changes: the call is queued, now with its callback recorded, and it runs normally once the connection completes. InvokeWaitingDockMethods ignores the new Callback property, so the normal path behaves exactly as before.

Several comments have to follow along. The file header mentions only errors and disconnects, so it gets a sentence about the timeout. The summary on CheckConnectionState walks through the 1000/17000 example and must now mention the dropped queue and the answered callbacks. The comment in the single-callback overload should say what the descriptor slot is for. The MethodCallDescriptor summary should mention the new property. A test should pin down several things: a timeout answers the current callback exactly once and each queued callback exactly once, and a null callback is tolerated. It should also check that the queue is empty afterwards, so a subsequent successful connection runs nothing stale.

@@ -7,7 +7,8 @@
  * then DockApi.Initialize is called. The connection state, client, callback table and call queue
  * are static, so every instance shares them, and the timer object doubles as the lock for
  * connection steps. On error or disconnect, each pending JS callback gets one error result and is
- * dropped.
+ * dropped. If Connecting lasts too long, queued calls are discarded instead of run and each one
+ * that carried a JS callback, like the call that noticed the timeout, gets one error result.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         /// </summary>
         private const int k_MaxConnectingStatePeriodMS = 15 * 1000;
 
+        /// <summary>
+        /// Error text sent to JS callbacks whose calls are abandoned when connecting times out.
+        /// </summary>
+        private const string k_ConnectingTimeoutError = "timed out connecting to dock.";
+
         // this is a long because we want it to be 64bits so we won't have to lock it before accessing...
         private static long s_lastCallbackID;
 
@@ -225,6 +231,41 @@
                 catch (Exception e)
                 {
                     s_Logger.LogError(string.Format("Error while invoke waiting method {0}. error: {1}", method.Delegate.Method.Name, e));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drains the waiting queue without running anything and answers each queued call that
+        /// carried a JS callback with one error result, in the same shape HandleDisconnection uses.
+        /// Draining under the same lock as InvokeWaitingDockMethods means a queued call is either
+        /// run or failed, never both.
+        /// </summary>
+        private static void FailWaitingDockMethods(string i_Error)
+        {
+            MethodCallDescriptor[] methods;
+            lock (s_WaitingMethods)
+            {
+                methods = s_WaitingMethods.ToArray();
+                s_WaitingMethods.Clear();
+            }
+
+            s_Logger.LogInfo("failing {0} waiting methods: {1}", methods.Length, i_Error);
+
+            foreach (MethodCallDescriptor method in methods)
+            {
+                if (method.Callback == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    method.Callback.Invoke(new { status = "error", error = i_Error });
+                }
+                catch (Exception e)
+                {
+                    s_Logger.LogError(string.Format("Error while failing waiting method {0}. error: {1}", method.Delegate.Method.Name, e));
                 }
             }
         }
@@ -343,8 +384,8 @@
 
         protected bool CheckConnectionState(System.Action<JSFunctionDescriptor> method, JSFunctionDescriptor callback)
         {
-            // The callback is passed twice: once as the descriptor slot and once as the queued
-            // method's only argument.
+            // The callback is passed twice: once as the descriptor slot, which is answered with an
+            // error if connecting times out, and once as the queued method's only argument.
             return CheckConnectionState(method, callback, callback);
         }
 
@@ -362,8 +403,9 @@
         /// <summary>
         /// Returns true only when connected, meaning the caller may proceed now. Otherwise the call
         /// is queued for later, except on timeout: Connecting entered at tick 1000 and checked at
-        /// 17000 gives 16000 &gt;= 15000, so the state becomes Disconnected, the error is shown,
-        /// and false is returned without queuing or starting the timer.
+        /// 17000 gives 16000 &gt;= 15000, so the state becomes Disconnected, the calls already
+        /// queued are dropped, the JS callback of this call and of every queued call gets one error
+        /// result, the error is shown, and false is returned without queuing or starting the timer.
         /// </summary>
         protected bool CheckConnectionState(Delegate method, JSFunctionDescriptor callback, params object[] parameters)
         {
@@ -375,6 +417,14 @@
                     // if state hasn't changed for a long time during connecting,
                     // perhaps we don't have a working dock. Disconnect and show error message:
                     ConnectionState = ODKv2APILocalHelper.eConnectionState.Disconnected;
+
+                    // Calls queued while connecting would otherwise wait, unanswered, for a
+                    // connection that may never come; answer them and this call with an error.
+                    FailWaitingDockMethods(k_ConnectingTimeoutError);
+                    if (callback != null)
+                    {
+                        callback.Invoke(new { status = "error", error = k_ConnectingTimeoutError });
+                    }
                
                     ((App)System.Windows.Application.Current).StoreWindow.BrowserView.StoreAPI.ShowErrorMessage("__MSG_DockLaunchError__", "Retry");
 
@@ -390,7 +440,8 @@
                     s_WaitingMethods.Add(new MethodCallDescriptor()
                     {
                         Delegate = method,
-                        Params = parameters
+                        Params = parameters,
+                        Callback = callback
                     });
                 }
             }
@@ -516,12 +567,14 @@
         /// <summary>
         /// Pairs a delegate with its arguments; DynamicInvoke matches Params to the delegate's
         /// parameters by position, and any exception it raises is caught in
-        /// InvokeWaitingDockMethods.
+        /// InvokeWaitingDockMethods. Callback, when set, is the JS callback to answer with an
+        /// error if the call is abandoned instead of run.
         /// </summary>
         private class MethodCallDescriptor
         {
             public Delegate Delegate { get; set; }
             public Object[] Params { get; set; }
+            public JSFunctionDescriptor Callback { get; set; }
 
             internal void Invoke()
             {
